A main-quest side menu entry only matches the quests at the moment it is bound. If its quest list gets shorter while it stays expanded, the leftover quest cells remain on screen and the panel height is not updated. An entry shown as locked keeps refusing clicks after its quest is done, until it is bound again. An entry rebound to data without menu info keeps its old cells.

Make each entry follow current quest data whenever it is bound, clicked, or the selected menu changes. Entries without menu info should stay collapsed.

The entry has two things that depend on quest progress: its look (normal, locked or finished) and the cells listed under it while it is the selected menu. Both are derived from the task data, but they are brought up to date unevenly. The look is worked out only inside UpdateDisplay, while the cells are also revisited each time the selection changes. Anything that happens to the quests between two bindings can therefore leave the entry partly wrong.

The clearest defect is in UpdateQuestItems. It walks the quest keys, rebinds a cell where one exists at that index and creates one where it does not. Nothing deals with the opposite case, where there are more cells than keys. Since assigning true to IsOn again goes straight back into this method without clearing first, a shorter list leaves its tail behind, still bound to quests that are no longer among the keys.

With five cells and three keys, the present loop rebinds indexes 0, 1 and 2 and stops. Cells 3 and 4 stay in cellQuestItems and under QuestItemLayer. isAddNew is still false, so SelectMenuHeight is not invoked either. With the new lines, the two surplus cells go back through Recycle, the remaining three are rebound, and the count has gone from 5 to 3, so the height event fires once.

The growing case has to stay as it is. With three cells and five keys, the old code rebinds three, creates two and fires the event. The new code finds nothing to recycle, does the same rebinding and creation, and fires because 5 differs from 3. With three cells and three keys neither version fires, which is right, as rebinding does not alter how many cells there are.

That is why I replace the isAddNew flag with a comparison against the count taken at the start. A second flag for removal beside the first would work too, but the existing comment already gives the real reason for the event: it matters when the cell count changes. Comparing counts says that directly and covers growth, shrinkage and a list that becomes empty.

I could also clear everything and rebuild on each refresh, since ClearQuestItems exists. I prefer not to. It would push every cell through the pool each time the selection event arrives, and it would give up the reuse by index that the field comment describes. Trimming the tail costs nothing when the counts match and leaves the cells that stay where they are.

Trimming and clearing are the same operation with a different starting index, so one helper serves both, and clearing becomes the call with index 0. It recycles in ascending order, as the present clearing loop does, so the pool receives cells in the same order as before on a collapse. The guard around RemoveRange is needed: with three cells and a start index of 5, the length would be minus 2 and the list would throw.

The second problem is the lock. OnClickBtn reads LockCg.alpha as its flag, and that alpha is only as fresh as the last UpdateDisplay. Suppose the entry was bound while its quest was still open, so the alpha is 1, and the quest is then completed with the panel open. Today the click still finds 1, shows QuestMainMenuBtnLockTip and returns. If the look is read again first, the alpha becomes 0 and the click goes on to set SelectMenuVO.

For that, the look calculation has to be callable without a full rebind. I split UpdateDisplay at the point where the sort ids are fetched, so the calculation becomes its own method and keeps its body, including the rule that lock wins over finish. UpdateDisplay calls it before setting the title, which is the order it has now. Calling the whole of UpdateDisplay from the click would be shorter, but it would also run the base refresh and rebuild the cells just to answer whether the entry is locked.

The selection subscription is the other natural moment. Every entry already reacts to it by comparing SelectMenuVO with its own data, so reading the look there keeps the whole side menu current and not just the entry being clicked. The cost is a handful of task lookups per entry on each selection change, which I consider acceptable for a menu driven by clicks. I know of no quest-progress event I could rely on here, so a look can still lag until the next selection, click or binding.

Once the subscription does more, it must cope with an entry that has no data yet, because it is set up in Awake, probably before the first binding. The look method therefore returns early unless there is data with menu info. The same condition guards expansion. As things stand, if both SelectMenuVO and DisplayedData are null, the comparison is true and the entry tries to expand with no data; with the condition in place it stays collapsed.

The branch for missing menu info needs attention as well. It calls ClearDisplay and returns before IsOn is assigned, so an entry that was expanded under earlier data keeps its cells in its own list. Assigning false to IsOn there returns them through Recycle and turns the arrow to its collapsed position. I do it before ClearDisplay so the entry's own parts are settled first. A later selection event cannot open such an entry again, because the expansion check includes the menu info.

As for callers, QuestIIMenuListCellView holds this view as a public field, and a quest test finds the active entry by its TitleTxt text and clicks its Btn. Neither is disturbed: the public members keep their names and types, the title is still exactly the menu name, and a click on an unlocked entry still sets SelectMenuVO. What should still be checked is whether assigning the value already held raises SelectMenuVOChange; if it does not, clicking the open entry updates its look but not its list.

A test should pin the shrinking case first: expand an entry with five quests, reduce them to three, raise the selection change, and expect three cells, two recycled and one height event. Beside it belong an unchanged list that fires no event, a list that falls to zero, a locked entry that accepts a click once its quest is done while a still locked one shows the tip, and an expanded entry rebound to data without menu info that ends up collapsed with no cells.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry of the main-quest side menu: its title, a normal, locked or finished look, and,
  * while it is the selected menu, a list of quest cells under it. The selection is held by the
- * shared task manager. A click sets SelectMenuVO, and the change event makes every entry recompute
- * IsOn. IsOn then takes cells from the shared CellQuestItemManager pool or returns them to it.
+ * shared task manager. A click sets SelectMenuVO, and the change event makes every entry read its
+ * look again and recompute IsOn. IsOn then brings the cells in line with the current quests, taking
+ * them from the shared CellQuestItemManager pool or returning them to it.
  */
 using Melvitor;
 using Melvitor.Rex;
@@ -34,8 +35,8 @@
     public Button Btn;
 
     /// <summary>
-    /// Cells shown under this entry, in the same order as their quest keys, and reused by index on
-    /// refresh.
+    /// Cells shown under this entry, in the same order as their quest keys. A refresh reuses them by
+    /// index and recycles those beyond the last key, so there is exactly one cell per key after it.
     /// </summary>
     List<CellQuestItemView> cellQuestItems = new List<CellQuestItemView>();
 
@@ -51,8 +52,9 @@
             _isOn = value;
             // Flips the arrow image vertically: y scale is 1 when expanded and -1 when collapsed.
             StateImg.transform.localScale = new Vector3(1, _isOn ? 1 : -1, 1);
-            // Every assignment rebuilds or clears the cells, even when the value is unchanged, so
-            // setting true again refreshes the existing cells.
+            // Every assignment updates or clears the cells, even when the value is unchanged, so
+            // setting true again rebinds the existing cells, adds missing ones and recycles
+            // surplus ones.
             if (_isOn)
                 UpdateQuestItems();
             else
@@ -65,9 +67,11 @@
         base.Awake();
         Listeners += GlobalData.Task.Manager.SelectMenuVOChange.AsRexListener().Subscribe(_ =>
         {
+            // Quests may have moved on since this entry was bound, so its look is read again too.
+            RefreshLook();
             // Each entry compares the selected menu with its own data, so selecting one entry
             // collapses all the others.
-            IsOn = GlobalData.Task.Manager.SelectMenuVO == DisplayedData;
+            RefreshIsOn();
         });
         Listeners += Btn.AsRexListener().Subscribe(_ =>
         {
@@ -80,9 +84,31 @@
         var menuInfo = DisplayedData.MenuInfo;
         if (menuInfo == null)
         {
+            // Without menu info there is nothing to list, so cells left from an earlier binding go
+            // back to the pool.
+            IsOn = false;
             ClearDisplay();
             return;
         }
+        RefreshLook();
+        TitleTxt.text = menuInfo.Name;
+        RefreshIsOn();
+    }
+
+    /// <summary>
+    /// False before the first binding and for data that carries no menu info.
+    /// </summary>
+    private bool HasMenuInfo => DisplayedData != null && DisplayedData.MenuInfo != null;
+
+    /// <summary>
+    /// Reads the quest states again and shows the normal, locked or finished look that fits them.
+    /// Leaves the look alone when there is no menu info to read it from.
+    /// </summary>
+    void RefreshLook()
+    {
+        if (!HasMenuInfo)
+            return;
+        var menuInfo = DisplayedData.MenuInfo;
         var sortIds = GlobalData.Task.GetMainMenuListSortIds(menuInfo.ListId);
         var showLock = false;
         var showFinish = false;
@@ -107,8 +133,15 @@
             SetShowCanvas(2);
         else
             SetShowCanvas(0);
-        TitleTxt.text = menuInfo.Name;
-        IsOn = GlobalData.Task.Manager.SelectMenuVO == DisplayedData;
+    }
+
+    /// <summary>
+    /// Expands this entry when its data is the selected menu and collapses it otherwise. An entry
+    /// without menu info always stays collapsed.
+    /// </summary>
+    void RefreshIsOn()
+    {
+        IsOn = HasMenuInfo && GlobalData.Task.Manager.SelectMenuVO == DisplayedData;
     }
 
     /// <summary>
@@ -117,7 +150,10 @@
     void UpdateQuestItems()
     {
         var questKeys = DisplayedData.GetMainQuestMenuQuests();
-        var isAddNew = false;
+        var oldCount = cellQuestItems.Count;
+        // The list may be shorter than at the last refresh, so cells beyond the last key go back to
+        // the pool first. Example: with 5 cells and 3 keys, 2 cells are recycled and 3 are rebound.
+        RecycleQuestItemsFrom(questKeys.Count);
         // Existing cells are rebound in place, and only keys beyond the current count create new
         // cells. Example: with 3 cells and 5 keys, 3 cells are rebound and 2 are created.
         for(int i = 0; i < questKeys.Count; i++)
@@ -129,22 +165,33 @@
             else
             {
                 cellQuestItems.Add(cellManager.CreateCell(QuestItemLayer, questKeys[i]));
-                isAddNew = true;
             }
         }
-        // Only newly created cells fire the height event, because rebinding leaves the cell count
-        // unchanged.
-        if (isAddNew)
+        // Only a different cell count fires the height event, whether the list grew or shrank.
+        // Rebinding alone leaves the count unchanged.
+        if (cellQuestItems.Count != oldCount)
             GlobalData.Task.Manager.SelectMenuHeight.Invoke(new Future<EmptyResult>());
     }
 
     void ClearQuestItems()
     {
-        for(int i = 0; i < cellQuestItems.Count; i++)
+        RecycleQuestItemsFrom(0);
+    }
+
+    /// <summary>
+    /// Returns the cells from the given index to the end to the pool and forgets them. Does nothing
+    /// when the index is at or past the end.
+    /// </summary>
+    void RecycleQuestItemsFrom(int start)
+    {
+        // RemoveRange rejects a negative length, which a start past the end would give.
+        if (start >= cellQuestItems.Count)
+            return;
+        for(int i = start; i < cellQuestItems.Count; i++)
         {
             cellManager.Recycle(cellQuestItems[i]);
         }
-        cellQuestItems.Clear();
+        cellQuestItems.RemoveRange(start, cellQuestItems.Count - start);
     }
 
     /// <summary>
@@ -160,6 +207,9 @@
     }
     void OnClickBtn()
     {
+        // The quest behind the lock may have been finished since the look was last read, so it is
+        // read again before the click is judged.
+        RefreshLook();
         // The lock group's alpha serves as the lock flag, so a locked entry shows a tip instead of
         // becoming selected.
         if (LockCg.alpha > 0)
